The code that shows the inbound tickets of an order repeats itself. Emptying the audited-order ticket list, its grid and its buttons is written out in two methods, in a different order each time. The ticket summary text and the icon and group choice repeat their common parts in both branches, and finding the selected order takes more checks and variables than it needs. Please tidy this so each rule is stated once and a later change cannot miss a copy. What users see, which buttons are enabled, and how the existing methods are called must stay as they are.

The weakness here is repetition, not a wrong result. `refresh_List入库单` starts by asking which of two known list views it was given, then disables the matching buttons, unbinds the matching grid and clears the list. `ReFresh_list审核订单对应入库单` starts by doing the same for `lstv_入库单_审核订单`, with the four statements written out again. If someone adds a third button that depends on a selected ticket, they have to remember both spots, and nothing in either method points at the other.

The two copies also disagree on order. In `refresh_List入库单` the buttons go first, then the grid, then the list items. In `ReFresh_list审核订单对应入库单` the list goes first, then the grid, and the buttons last. The end state looks the same when read line by line, but unbinding a grid can raise its selection event, and a handler on that event could touch a button. I have not established whether any handler does so here, so the order deserves a deliberate choice when the copies become one.

I settle on list, grid, buttons. Switching the buttons off last means that whatever runs while the grid is being emptied cannot leave one enabled over an empty view. That is already the sequence in `ReFresh_list审核订单对应入库单`, so that method keeps exactly what it does. For `refresh_List入库单` the sequence changes but the values assigned do not: items cleared, `DataSource` null, `Enabled` false. I put the reason in a comment, because otherwise the next reader may well shuffle the lines.

The shared routine is a small private method, `clear_List入库单`, which takes the list view and works out the rest. I considered passing the grid and buttons as arguments as well, but then each call would have to repeat which controls belong together, and that pairing is exactly the knowledge I want in one spot. `refresh_List入库单` already identifies its view by comparing references, so the same comparison inside the new method fits the form's style and needs no new type or lookup table.

The behaviour for a list view that is neither of the two known ones has to survive. Today such a view skips both branches and only has its `Items` cleared. In the new method `Items.Clear()` stands ahead of the branches, so an unknown view is still emptied and no grid or button is touched. I keep the comment that says so, moved next to the comparison it describes.

The selection code for completed orders calls `refresh_List入库单` with `lstv_入库单_完成订单`, and several parts of the form, among them auditing, closing a ticket and switching the view style, call `ReFresh_list审核订单对应入库单` with no arguments. Both signatures stay untouched, so those calls compile as they do now. Since the class is partial, I still have to check that no other part already declares a method called `clear_List入库单` taking a list view.

The second repetition is the summary text. `strCount` is declared empty and then assigned in both branches of the `_IsHave_进价利润查看权` test, and both assignments begin with the same "品种：" label and item count. Only the amount depends on the right. Writing the common part once and appending the amount inside the `if` states the rule directly: everyone sees the count, and users with the right see the amount too.

Take a ticket with `品种数` 3 and `入库金额` 1234.5, in a culture that uses a decimal point. With the right, the present lines build "品种：3，金额：1234.50" in one expression; the new lines build "品种：3" and append "，金额：1234.50", giving the same string. Without the right, both give "品种：3". The full-width comma and colon are part of the visible text, so I carry them over exactly, as I do the "#0.00" format.

The third repetition is the image key and the group. Both branches set the same two properties on `item`, and only the values differ. Naming the condition once as a `bool` and picking each value from it makes it plain that a ticket always gets one key and one group. For the ticket above with `票状态` equal to "票审核", the key is "审核" and the group index 1, before and after. For any other state, the key is "草稿" and the index 0.

The existing comment about needing two groups deserves care. `Groups[1]` is evaluated today only when an audited ticket is met, so a view with a single group works as long as it holds only other tickets. With the index chosen inside the brackets, that stays true, because just one element is ever fetched. Reading both groups up front and then choosing between them would look similar but would make a one-group view fail for every ticket, so I avoid that form and word the comment to match.

The last awkward piece is finding the selected order. In the icon view, the present lines test `lstv_已审核.Items.Count` and then `SelectedItems.Count`; in the other view they test `Rows.Count` and then `SelectedRows.Count`. An empty list or grid cannot have a selected entry, so the first test in each pair never decides anything that the second would not. With no orders at all, the present code returns at the item count and the new code returns at the selection count, with the ticket view already emptied either way. With four orders and none selected, both return at the selection check.

The variables shrink to fit. `o` is declared at the top and set to null although only the icon branch uses it, so it moves into that branch. `orderID` no longer needs its empty starting value, since each branch either assigns it or returns, and the compiler enforces that. I keep it as text instead of turning it into an integer: the grid branch reads a cell value as text, and I would have to check the declared type of `订单票ID` before dropping the conversion that probably follows.

I do not try to skip the emptying in `ReFresh_list审核订单对应入库单` when an order is selected, even though `refresh_List入库单` probably empties the same view again a moment later. Doing it up front means each early return leaves an empty view, and a failed cast of the `Tag` does not leave another order's tickets on screen. Clearing an already empty view is cheap, and reordering it would be a change in behaviour that this tidying does not call for.

A test here should pin the visible outcome. For each of the two known views, starting with items, a bound grid and enabled buttons, a refresh for an order without tickets should leave no items and the buttons of the other view as they were. With no audited order selected, in either view style, the ticket list should be empty, its grid unbound and both buttons disabled. Two tickets, one audited and one not, should land in groups 1 and 0 with their matching keys, and the summary text should be compared in full with the right and without it.

@@ -48,26 +48,37 @@
         }
 
         /// <summary>
+        /// 清空指定的入库单清单，以及与它对应的表格和按钮。
+        /// </summary>
+        /// <param name="lstv_入库单"></param>
+        private void clear_List入库单(ListView lstv_入库单)
+        {
+            lstv_入库单.Items.Clear();
+
+            // Only these two known views have their own grid and buttons; any other list view is
+            // just emptied. The buttons come last, so nothing that runs while the grid is being
+            // unbound can leave one of them enabled.
+            if (lstv_入库单 == lstv_入库单_审核订单)
+            {
+                dgv_订单生成入库单.DataSource = null;
+                btn_打开入库单.Enabled = false;
+                btn_删除草稿入库单.Enabled = false;
+            }
+            else if (lstv_入库单 == lstv_入库单_完成订单)
+            {
+                dgv_订单对应的入库单.DataSource = null;
+                btn_查看入库单.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// 为指定的订单刷新对应的入库单清单。
         /// </summary>
         /// <param name="int_订单票ID"></param>
         /// <param name="lstv_入库单"></param>
         private void refresh_List入库单(int int_订单票ID, ListView lstv_入库单)
         {
-            // Only these two known views reset their own grid and buttons; any other list view is
-            // just cleared and refilled.
-            if (lstv_入库单 == lstv_入库单_审核订单)
-            {
-                btn_打开入库单.Enabled = false;
-                btn_删除草稿入库单.Enabled = false;
-                dgv_订单生成入库单.DataSource = null;
-            }
-            else if (lstv_入库单 == lstv_入库单_完成订单)
-            {
-                btn_查看入库单.Enabled = false;
-                dgv_订单对应的入库单.DataSource = null;
-            }
-            lstv_入库单.Items.Clear();
+            clear_List入库单(lstv_入库单);
 
             #region 这里用来根据订单ID获取所有入库单
             // Ordering by ticket ID fixes the order of both the grid rows and the list items.
@@ -93,17 +104,13 @@
             for (int i = 0; i < os.objs.Length; i++)
             {
                 Parameters.o_Piao_In o = os.objs[i];
-                string strCount;
                 // The amount is shown only to users with the cost-and-profit right; others see the
                 // item count alone.
+                string strCount = "品种：" + o.品种数.ToString();
                 if (_IsHave_进价利润查看权)
                 {
                     // The "#0.00" format always shows two decimals, so 1234.5 appears as 1234.50.
-                    strCount = "品种：" + o.品种数.ToString() + "，金额：" + o.入库金额.ToString("#0.00");
-                }
-                else
-                {
-                    strCount = "品种：" + o.品种数.ToString();
+                    strCount += "，金额：" + o.入库金额.ToString("#0.00");
                 }
                 string[] s2 = new string[5];
                 s2[0] = ds.Tables[0].Rows[i]["供应商名称"].ToString();
@@ -113,18 +120,11 @@
                 s2[4] = strCount;
                 ListViewItem item = new ListViewItem(s2);
                 item.Tag = o;
-                // An audited ticket goes into the second group, any other into the first.
-                if (o.票状态 == "票审核")
-                {
-                    item.ImageKey = "审核";
-                    // The list view must have at least two groups for this index to exist.
-                    item.Group = lstv_入库单.Groups[1];
-                }
-                else
-                {
-                    item.ImageKey = "草稿";
-                    item.Group = lstv_入库单.Groups[0];
-                }
+                // An audited ticket goes into the second group, any other into the first. The list
+                // view must have at least two groups as soon as it shows an audited ticket.
+                bool bl_已审核 = o.票状态 == "票审核";
+                item.ImageKey = bl_已审核 ? "审核" : "草稿";
+                item.Group = lstv_入库单.Groups[bl_已审核 ? 1 : 0];
                 lstv_入库单.Items.Add(item);
             }
             lstv_入库单.Refresh();
@@ -136,28 +136,22 @@
         /// </summary>
         private void ReFresh_list审核订单对应入库单()
         {
-            string orderID = "";
+            string orderID;
 
-            Parameters.o_Piao_In_Order o = null;
-
-            lstv_入库单_审核订单.Items.Clear();
-            dgv_订单生成入库单.DataSource = null;
-            btn_打开入库单.Enabled = false;
-            btn_删除草稿入库单.Enabled = false;
+            clear_List入库单(lstv_入库单_审核订单);
 
             //检索“订单审核”一列的订单
             if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
             {
                 // With no order selected the method returns, leaving the ticket list and grid
                 // empty.
-                if (lstv_已审核.Items.Count < 1) return;
+                // An empty list or grid has no selection either, so one check covers both cases.
                 if (lstv_已审核.SelectedItems.Count < 1) return;
-                o = (Parameters.o_Piao_In_Order)lstv_已审核.SelectedItems[0].Tag;
+                Parameters.o_Piao_In_Order o = (Parameters.o_Piao_In_Order)lstv_已审核.SelectedItems[0].Tag;
                 orderID = o.订单票ID.ToString();
             }
             else
             {
-                if (dgv_订单审核.Rows.Count < 1) return;
                 if (dgv_订单审核.SelectedRows.Count < 1) return;
                 orderID = dgv_订单审核.SelectedRows[0].Cells["订单审核_订单票ID"].Value.ToString();
             }
